Removing a way from a speaker leaves a hole in the custom numbering of the ways that remain: take out the middle of three and the others still read 0 and 2. The only remedy is a full renumber, which follows list order and throws away any order the user has set by swapping numbers. Let callers ask, when removing one way or several, for the remaining custom numbers to run without holes, keeping their present relative order and the separate range for bridged slave ways. Removals that do not ask for this must behave exactly as today.

RemoveWays takes the requested ways out of the list, and its own summary says that the custom indexes of the remaining ways stay as they are. RemoveWay is a thin wrapper that passes a one-element array. So any removal other than of the last number in a range leaves a hole, and neither method gives the caller a say in it.

The tool that exists for renumbering is ResetWaysCustomIndexes. It walks Ways in list order and hands out two progressive runs: one for the ordinary ways and one starting at 999 for those whose IsBridgeSlave is true. That suits a fresh speaker, but it ignores the numbers the ways hold at that moment. If someone has deliberately rearranged the numbers, calling it after a removal closes the hole and destroys the arrangement as well.

A concrete case shows the difference. Take a list [a, b, c] whose custom indexes are 2, 0 and 1, and remove b. Under the present lines a keeps 2 and c keeps 1, so nothing holds 0. Following up with ResetWaysCustomIndexes gives a 0 and c 1, which reverses the order the two had. What I want is c at 0 and a at 1: no hole, and c still ahead of a.

The numbering loop itself is right; only the order in which it visits the ways needs to vary. I therefore move its body into a private NumberWaysCustomIndexes that takes the ways in the wanted order. ResetWaysCustomIndexes passes m_ways, the same list order it walks now, so its results do not move. A second private method, CloseWaysCustomIndexGaps, passes the ways sorted by their current CustomIndex. Writing a separate compacting loop would repeat the bridged and non-bridged rule, and the two copies could drift apart.

The sort has to be finished before any number is written, because the loop changes the very value it sorts by. OrderBy reads its keys when enumeration starts, so it would probably survive being lazy, but ToList makes that plain and costs nothing at this size. OrderBy is also stable, so if two ways ever share a number, their list order decides between them.

Bridged slaves need no special handling beyond the shared loop. With ways [normal, slave, normal, slave] numbered 0, 999, 1, 1000, removing the first two leaves 1 and 1000 today. With the gaps closed the survivors become 0 and 999. Each group keeps its own relative order, since the sorted sequence is split by IsBridgeSlave inside the loop. If an ordinary way has ended up with a number in the 999 range, it returns to the ordinary run behind its peers, which matches how the loop already treats the two kinds.

The choice belongs on the removal as an explicit argument, not as new default behaviour. There is a derived InternalSpeakerConfiguration in the program, and other callers may well count on the survivors' numbers staying put. I add overloads of RemoveWay and RemoveWays with a closeCustomIndexGaps flag and let the existing signatures forward false. I prefer overloads to an optional parameter because the current signatures then remain as they are, including for anything already built against them.

Two details of the removal need settling. A request can be partly or wholly for ways that are not in the list, and the method then returns false. If at least one way goes, the gaps should still be closed, so the result of the call is not the right condition. If nothing goes, the numbers should not move at all, even when the list already has an older hole. Comparing the list count before and after the loop expresses exactly that, and the return value keeps its meaning.

The other detail is the position relative to OnWaysRemoved. That hook is for subclasses, and one that reads custom indexes there should see the final ones, so the closing happens just before the hook is called. Its summary should say so. The m_isResettingWaysCustomIndexes flag moves along with the loop, so both ways of renumbering run with it set; assigning CustomIndex probably triggers the swapping logic through the parent, and without the flag each assignment could disturb another way. The summary of RemoveWays and the overview at the top also need to mention the new choice.

A test should pin the [a, b, c] case with 2, 0, 1 through both forms: without the flag the survivors keep 2 and 1, with it they become 1 and 0. It should also cover the mixed bridged case, a request that includes an absent way (returns false, gaps still closed), and a request for only absent ways on a list that already has a hole (returns false, numbers untouched). A last check is that ResetWaysCustomIndexes still numbers by list order whatever the ways held before.

@@ -2,7 +2,8 @@
  * Models one speaker preset in a routing layout: its identity texts, high-pass value, capability
  * flags, raw preset dictionary, ordered ways, three manufacturer-EQ categories and the picture
  * shown for it. SpeakerConfiguration owns its ways and children, sets itself as their parent, and
- * restores those links after deserialization. AddWays renumbers way custom indexes, and
+ * restores those links after deserialization. AddWays renumbers way custom indexes, RemoveWays can
+ * close the gaps that a removal leaves in them, and
  * SwitchWayCustomIndexes swaps indexes so that no two ways share one. GetStatus and SetStatus
  * flatten the whole tree into BaseStatus registries, with ways stored under "Ways.<Index>".
  * SpeakerImageInfo keeps a copied picture file and listens to its parent's SpeakerType changes to
@@ -327,8 +328,8 @@
     }
 
     /// <summary>
-    /// Subclass hook, called after removal. It receives every requested way, including ones that
-    /// were not in the list.
+    /// Subclass hook, called after removal and after any closing of custom index gaps. It receives
+    /// every requested way, including ones that were not in the list.
     /// </summary>
     protected virtual void OnWaysRemoved(IEnumerable<WayConfiguration> ways)
     {
@@ -383,16 +384,26 @@
         way.RebuildIndexes();
     }
 
-    public bool RemoveWay(WayConfiguration way) => RemoveWays(new WayConfiguration[] { way });
+    /// <summary>
+    /// Both methods without the flag leave the custom indexes of the remaining ways as they are.
+    /// </summary>
+    public bool RemoveWay(WayConfiguration way) => RemoveWay(way, false);
+
+    public bool RemoveWay(WayConfiguration way, bool closeCustomIndexGaps) =>
+      RemoveWays(new WayConfiguration[] { way }, closeCustomIndexGaps);
+
+    public bool RemoveWays(IEnumerable<WayConfiguration> ways) => RemoveWays(ways, false);
 
     /// <summary>
     /// Removes what it can and returns false if any requested way was absent. For example, removing
     /// [a, x] when x is not present removes a and returns false. A way's Parent is cleared only if
-    /// it still points here, and the custom indexes of the remaining ways stay as they are.
-    /// </summary>
-    public bool RemoveWays(IEnumerable<WayConfiguration> ways)
+    /// it still points here. With closeCustomIndexGaps the remaining ways are renumbered without
+    /// gaps in their present order, provided that at least one way was removed.
+    /// </summary>
+    public bool RemoveWays(IEnumerable<WayConfiguration> ways, bool closeCustomIndexGaps)
     {
       var waysToRemove = ways.ToList();
+      var countBefore = m_ways.Count;
 
       var rv = true;
       foreach(var way in waysToRemove)
@@ -406,6 +417,10 @@
           rv = false;
       }
 
+      // Before the hook, so that subclasses see the final custom indexes.
+      if(closeCustomIndexGaps && m_ways.Count < countBefore)
+        CloseWaysCustomIndexGaps();
+
       OnWaysRemoved(waysToRemove);
 
       return rv;
@@ -434,7 +449,26 @@
       CategoryC.ResetInfosToDefault();
     }
 
-    public void ResetWaysCustomIndexes()
+    /// <summary>
+    /// Renumbers by position in the list, whatever custom indexes the ways hold now.
+    /// </summary>
+    public void ResetWaysCustomIndexes() => NumberWaysCustomIndexes(m_ways);
+
+    /// <summary>
+    /// Renumbers by present custom index, so an order made by swapping survives. For example, ways
+    /// holding [2, 1] become [1, 0].
+    /// </summary>
+    private void CloseWaysCustomIndexGaps()
+    {
+      // ToList fixes the order before the numbering changes the values it is sorted by.
+      var orderedWays = m_ways.OrderBy(x => x.CustomIndex).ToList();
+      NumberWaysCustomIndexes(orderedWays);
+    }
+
+    /// <summary>
+    /// Numbers the given ways in the order they come, bridged ways in a range of their own.
+    /// </summary>
+    private void NumberWaysCustomIndexes(IEnumerable<WayConfiguration> orderedWays)
     {
       m_isResettingWaysCustomIndexes = true;
 
@@ -444,7 +478,7 @@
       // Example: ways [normal, slave, normal, slave] get 0, 999, 1, 1000. A way counts as bridged
       // only when IsBridgeSlave is true.
       int bridgedCustomIndex = 999;
-      foreach (var way in Ways)
+      foreach (var way in orderedWays)
       {
         if (way.IsBridgeSlave == true)
         {
